Listing the tabs or the descendants of a dock element gets slower the deeper the layout is nested. Every tab or element found far down is passed up through each level above it before the caller receives it, and each level sets up its own iterator. Layouts nest one level deeper with every split, and these walks sit under ordinary docking work, so the cost should depend on how much is in the tree and not on its depth. Order, lazy evaluation and element types that supply their own tabs must keep working exactly as today.

GetTabs and GetDescendants are both written as recursive iterators. Each loops over GetChildren, calls itself on the child, and yields again whatever the child yields. That reads well, but the sequence a caller consumes is a chain of iterator objects, one per level, and asking for the next item means resuming every link between the root and the place where the item is found.

The cost shows up with a straight chain of ten nested elements below a root. Under the present GetDescendants the first element is yielded once, the second is yielded by the first element's iterator and again by the root's, and the tenth passes through ten iterators. That is 1 + 2 + ... + 10, or 55 yields, to deliver ten elements. It also creates eleven descendant iterators, the root's and one for each element, even for the last one, which has no children.

GetTabs has the same shape. Take a root, three splits nested inside one another, and a tab group with five tabs at the bottom, and assume the group supplies its own tabs. Each tab leaves the group and is then yielded again by the three splits and by the root, so five tabs cost twenty relaying yields. Splitting is how users build layouts, and each split puts an element one level lower, so depth is a normal property of this tree and not an exotic one.

The cure is to have one iterator do the whole walk and keep the position in the tree as data. I hold the child enumerators that are still open on a stack, innermost on top. Advancing looks only at the top one: if it has another child, that is the next element; if it is exhausted, it is disposed and popped, and the one below continues. In the ten-element chain each element is then yielded exactly once, ten yields in total, from a single descendant iterator.

I considered collecting everything into a list first, which is also linear and shorter to write. It changes when the tree is read, though. Today nothing is read until the caller asks, and a child's own children are fetched only after that child has been handed out. A caller that rearranges the layout while looping would see a snapshot instead of what it sees now, and a caller that stops at the first hit would pay for the full tree. DockManager does the latter when it takes the first DockTabGroup out of GetDescendants, so laziness has real value here.

Pushing plain elements onto a stack instead of enumerators has a similar flaw. The children of an element would have to be read all at once and pushed in reverse to keep the order, which again moves the moment at which GetChildren runs. Keeping the enumerators open preserves both the order and the timing, at the price of having to dispose them properly.

The stack handling goes into a small private helper, ChildWalk, with two operations that matter: MoveNext gives the next child, and Enter descends into an element. Leaving the descent to the caller is deliberate. GetDescendants yields a child first and enters it only when it is resumed, which is the point at which the recursive version starts on that child's children. So the pre-order promised by its summary comment, each child before its own descendants, stays intact.

GetTabs is harder because it is virtual. The walk cannot simply go through GetChildren everywhere, since an element type may override GetTabs and return its own tabs, and the tab group almost certainly does so. The walk has to call GetTabs on each child, yet it must avoid consuming a nested walk as an ordinary sequence, because that would bring the relaying straight back.

My way out is to let the base GetTabs return a recognisable sequence object, TabSequence, that remembers its root. When the walk asks a child for its tabs and gets a TabSequence, it does not enumerate that object but enters its root on the same stack. Anything else comes from an override and is enumerated as it is. In the example with three splits, the root's sequence enters each split in turn, reaches the group, and yields its five tabs once each, so twenty relaying yields become five.

I prefer this to a flag or a second virtual method that every element type would have to keep consistent with its GetTabs. The returned object already says whether the default behaviour applies. It also covers overrides that use the base version: one that returns base.GetTabs() unchanged yields a TabSequence and is followed directly, and one that loops over it and adds tabs of its own is consumed as a normal sequence. The walk enters the root stored in the sequence and not the child it asked, so an override that forwards to another element stays correct too.

Disposal needs care now that several enumerators are open in one place. The nested foreach statements release them today when a loop ends, when a caller breaks out, or when an exception passes through, from the inside outwards. ChildWalk is disposable and closes what is left on its stack from the top down, and both iterators hold it in a using block, so abandoning a loop halfway still releases everything in the same order. If the caller never asks for a first item, no walk is created and there is nothing to release.

Some cost remains, and I accept it. GetChildren is still called once per element entered, with whatever enumerator it allocates, and GetTabs still allocates one small TabSequence per element using the default, though no longer a relaying iterator for each. Each full walk adds a helper and a stack. For a root with one leaf below it that is roughly a wash; the gain comes with depth. I leave the typed element search alone, since it returns one result instead of a sequence and probably has nothing worth saving here.

Callers should notice nothing apart from the time. The signatures stay the same, the tab sequence can still be enumerated more than once because each enumeration starts its own walk, and an empty element still gives an empty sequence. TabSequence has to implement the non-generic enumerator as well, which is why System.Collections comes in beside the generic namespace. The header comment describes these walks, so it gains a sentence on how they keep their place.

A test should build an uneven tree, with splits on both sides and groups at different depths, and pin the exact order of GetTabs and GetDescendants. It should also use an element type that overrides GetTabs, one that extends the base result, and child enumerators that record their disposal, then stop after the first item and check that every opened enumerator is closed. Counting how often GetChildren has run at each step would guard the lazy behaviour, which is the part a later simplification could most easily lose.

@@ -1,12 +1,15 @@
 /*
  * Models a docking layout as a tree of elements, where each element knows its place through a
  * DockLocation holding its parent and context. Elements walk their children depth-first to find a
- * typed element, the tabs, or all descendants. Splitting swaps an element in its parent for a new
+ * typed element, the tabs, or all descendants. The tab and descendant walks keep their open child
+ * enumerators on one stack, so an item is not relayed through every level above it.
+ * Splitting swaps an element in its parent for a new
  * DockSplit, then puts the element and the new component on either side according to the dock
  * side. A host is the root of such a tree: it registers with the manager when built, holds one
  * main child, and keeps a title and window bounds.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -56,6 +59,47 @@
 	internal virtual bool ReplaceChild(DockElement prev, DockElement next) => false;
 
 	/// <summary>
+	/// A depth-first walk below one element. The child enumerators still open are kept on a stack,
+	/// innermost on top, and the caller decides which elements to enter.
+	/// </summary>
+	sealed class ChildWalk : IDisposable
+	{
+		readonly Stack<IEnumerator<DockElement>> _Open = new Stack<IEnumerator<DockElement>>();
+
+		public ChildWalk(DockElement root)
+		{
+			Enter(root);
+		}
+
+		public void Enter(DockElement element) => _Open.Push(element.GetChildren().GetEnumerator());
+
+		public bool MoveNext(out DockElement child)
+		{
+			while (_Open.Count > 0)
+			{
+				var children = _Open.Peek();
+				if (children.MoveNext())
+				{
+					child = children.Current;
+					return true;
+				}
+
+				_Open.Pop().Dispose();
+			}
+
+			child = null;
+			return false;
+		}
+
+		// A walk abandoned early still closes its enumerators, innermost first.
+		public void Dispose()
+		{
+			while (_Open.Count > 0)
+				_Open.Pop().Dispose();
+		}
+	}
+
+	/// <summary>
 	/// Pre-order search: this element matches first, then the first match among children in order,
 	/// else null.
 	/// </summary>
@@ -73,23 +117,25 @@
 		return null;
 	}
 
-	public virtual IEnumerable<DockableTab> GetTabs()
-	{
-		foreach (var child in GetChildren())
-			foreach (var tab in child.GetTabs())
-				yield return tab;
-	}
+	/// <summary>
+	/// Yields the tabs of all children in order. An override may supply its own tabs; the walk
+	/// of an element above it uses them as they are.
+	/// </summary>
+	public virtual IEnumerable<DockableTab> GetTabs() => new TabSequence(this);
 
 	/// <summary>
 	/// Yields each child before its own descendants, and never this element itself.
 	/// </summary>
 	public IEnumerable<DockElement> GetDescendants()
 	{
-		foreach (var child in GetChildren())
-		{
-			yield return child;
-			foreach (var nested in child.GetDescendants())
-				yield return nested;
+		using (var walk = new ChildWalk(this))
+		{
+			while (walk.MoveNext(out var child))
+			{
+				yield return child;
+				// Entered only on resuming, so the child's children are read after it is handed out.
+				walk.Enter(child);
+			}
 		}
 	}
 
@@ -146,6 +192,38 @@
 	internal virtual DockElement FindDockTarget(Dock position, bool insertAsSplit) => null;
 
 	internal virtual DockTabGroup GetTabGroup() => null;
+
+	/// <summary>
+	/// The default result of GetTabs. A walk that meets another sequence of this type enters its
+	/// root directly instead of enumerating it, so each tab is yielded once whatever its depth.
+	/// </summary>
+	sealed class TabSequence : IEnumerable<DockableTab>
+	{
+		readonly DockElement _Root;
+
+		public TabSequence(DockElement root)
+		{
+			_Root = root;
+		}
+
+		public IEnumerator<DockableTab> GetEnumerator()
+		{
+			using (var walk = new ChildWalk(_Root))
+			{
+				while (walk.MoveNext(out var child))
+				{
+					var tabs = child.GetTabs();
+					if (tabs is TabSequence nested)
+						walk.Enter(nested._Root);
+					else
+						foreach (var tab in tabs)
+							yield return tab;
+				}
+			}
+		}
+
+		IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+	}
 }
 
 abstract class DockHost : DockElement
